Every NF-e this class builds is declared as normal emission, both in the ide group and inside the access key. When the tax authority's service is down and a note has to go out in contingency, the class cannot produce it. The caller should be able to choose the emission type per note, and the XML and the generated key must agree on it. A contingency note must also state when contingency began and why, and generation should fail if either is missing. Callers that choose nothing must keep getting normal-emission notes as today.

The emission type is settled in two unrelated spots today. The ide group writes tpEmis from the constant TIPO_EMISSAO_NORMAL, and the access key gets a literal 1 appended between the note number and CodigoNumericoNFe. Neither looks at anything a caller can set, so a contingency note is impossible without post-processing the XML. Post-processing would not be enough either, because the digit inside the key would still say normal emission.

The two values have to move together, so I want a single source for both. The class already carries per-note state such as DigitoVerificador in its properties, and the same ide group reads that and Ambiente directly from the instance. An integer TipoEmissao property fits that pattern, and tpEmis and the key can both read it. Putting the value on the note's DTO is the other candidate, but that spreads the change into another type, while contingency is more a circumstance of emission than a fact about the sale.

The default matters most for compatibility. An int property starts at 0, which would silently change every existing note, so a parameterless constructor sets it to TIPO_EMISSAO_NORMAL. I prefer that to a property initializer because it needs no newer language version. Object initializers run after the constructor, so a caller who sets other properties that way still gets 1 unless they set this one too.

Changing the digit alone would leave a contingency note incomplete. The 2.00 layout expects dhCont and xJust at the end of ide, after verProc, when the emission type is not normal. That calls for a nullable DataHoraContingencia and a JustificativaContingencia. I write the date with the "s" format, which gives year to seconds with a T in the middle and does not depend on the machine's culture. The justification is trimmed. For a normal note both are ignored, even if left filled in, so ide still finishes with verProc.

If the date is null or the justification is blank, I throw an InvalidOperationException while ide is being written. Skipping the elements quietly would produce a file that the authority probably rejects later, at a worse moment. I do not check the length of the justification or the range of the type; the property's comment says it is a single digit, since the key body reserves one character for it in the 2+4+14+2+3+9+1+8 count.

Take note number 1234 with code 00012345. Today that stretch of the key is 000001234, then 1, then 00012345, and ide carries tpEmis 1, whatever the situation. With TipoEmissao set to 5, a start of 10 March 2013 at 14:30 and the reason "Servico da SEFAZ indisponivel", the stretch becomes 000001234, 5, 00012345. The ide group carries tpEmis 5 and ends with dhCont 2013-03-10T14:30:00 and that xJust. With nothing set, the 1 appears in both places as before and neither extra element is written.

One trap is a key that already exists on the instance. The digit goes in when the key is built, so switching an instance to contingency afterwards, or supplying a key made for another type, leaves the key and tpEmis disagreeing. Rebuilding a supplied key behind the caller's back would be worse, so I document that the type must be chosen before the key is generated. The summaries that call tpEmis a fixed constant and describe the key as holding emission type 1 also need to change.

Tests should pin that a fresh instance still yields 1 in the key and in tpEmis with no dhCont or xJust. With type 5, the character after the nine-digit number should be 5, tpEmis should match, and the two extra elements should follow verProc in that order. A missing date and a whitespace-only justification should each raise the exception.

@@ -91,7 +91,31 @@
         /// </summary>
         public int DigitoVerificador { get; set; }
 
+        /// <summary>
+        /// Single digit written as tpEmis and placed inside the access key. It starts as normal
+        /// emission (1), and any other value makes the note a contingency one. Choose it before the
+        /// key is generated, since an existing ChaveAcesso is not rebuilt to match.
+        /// </summary>
+        public int TipoEmissao { get; set; }
+
+        /// <summary>
+        /// Moment the contingency began, written as dhCont. Required when TipoEmissao is not
+        /// normal and ignored otherwise.
+        /// </summary>
+        public DateTime? DataHoraContingencia { get; set; }
+
+        /// <summary>
+        /// Reason for the contingency, written as xJust. Required when TipoEmissao is not normal
+        /// and ignored otherwise.
+        /// </summary>
+        public string JustificativaContingencia { get; set; }
+
         #endregion
+
+        public XmlNFe()
+        {
+            TipoEmissao = TIPO_EMISSAO_NORMAL;
+        }
 
         /// <summary>
         /// Random.Next excludes its upper bound, so the value runs from 9 to 9999998. It is
@@ -210,7 +234,8 @@
 
         /// <summary>
         /// Writes ide. cUF and cMunFG come from the emitter address and are left out when it is
-        /// missing. indPag, mod, tpImp, tpEmis, finNFe and procEmi are fixed constants.
+        /// missing. indPag, mod, tpImp, finNFe and procEmi are fixed constants, and tpEmis comes
+        /// from TipoEmissao. A contingency note ends the group with dhCont and xJust.
         /// </summary>
         private XmlTextWriter gerarElemento(XmlTextWriter xml, DadosNotaFiscalEletronicaDTO dadosNFe, EmitenteDTO emitente, List<IDocumentoReferenciadoDTO> documentos)
         {
@@ -239,7 +264,7 @@
             gerarElemento(xml, documentos);
 
             xml.WriteElement("tpImp", (int)TIPO_IMPRESSAO_RETRATO);
-            xml.WriteElement("tpEmis", (int)TIPO_EMISSAO_NORMAL);
+            xml.WriteElement("tpEmis", TipoEmissao);
             // This check digit only matches the key when gerarChaveAcesso produced ChaveAcesso in
             // this instance.
             xml.WriteElement("cDV", (int)DigitoVerificador);
@@ -249,6 +274,17 @@
             // verProc joins the configured version and release with a dot, e.g. 3 and 12 give
             // "3.12".
             xml.WriteElement("verProc", String.Format("{0}.{1}", Config.ConfigVersao, Config.ConfigRelease));
+
+            // A contingency note must say when and why normal emission stopped, and both elements
+            // come last in ide.
+            if (TipoEmissao != TIPO_EMISSAO_NORMAL)
+            {
+                if (!DataHoraContingencia.HasValue || string.IsNullOrWhiteSpace(JustificativaContingencia))
+                    throw new InvalidOperationException("Informe a data/hora e a justificativa da contingencia.");
+
+                xml.WriteElement("dhCont", DataHoraContingencia.Value.ToString("s"));
+                xml.WriteElement("xJust", JustificativaContingencia.Trim());
+            }
 
             xml.WriteEndElement();
 
@@ -910,7 +946,7 @@
 
         /// <summary>
         /// Builds the key body from: the UF code padded to 2, the issue yyMM, the stripped CNPJ,
-        /// model 55, the series padded to 3, the number padded to 9, emission type 1 and the
+        /// model 55, the series padded to 3, the number padded to 9, the TipoEmissao digit and the
         /// eight-character code. With a 14-digit CNPJ the body is 2+4+14+2+3+9+1+8 = 43 characters,
         /// and the check digit makes 44. The emitter address, issue date and CodigoNumericoNFe must
         /// be set.
@@ -925,7 +961,7 @@
             sb.Append(MODELO_DOCUMENTO);
             sb.Append(nfe.DadosNotaFiscalEletronica.Serie.PadLeft(3, '0'));
             sb.Append(nfe.DadosNotaFiscalEletronica.NumeroNotaFiscalEletronica.ToString().PadLeft(9, '0'));
-            sb.Append(1); // TipoEmisso
+            sb.Append(TipoEmissao);
             sb.Append(CodigoNumericoNFe);
 
             // Stored on the instance so that the cDV element in ide matches the key's last digit.
